Several helpers hide simple behaviour behind roundabout constructs. The cache helper flips booleans back and forth with `!= true`. The font picker repeats the same context and RTL check across a nested ternary. The connectivity check negates an equality. The share and store helpers create a cancellation source that is never cancelled and configure an awaiter on a task nobody awaits. The view counter feeds finished strings through a format call with an ignored argument and a no-op trim. Rewrite these so the code says directly what it does. Behaviour must not change: every caller gets the same results, fonts, toasts and intents as today.

The common thread is that each of these helpers already does something simple, but the code makes a reader reconstruct that from indirection. I want the source to state the decision directly and leave the observable behaviour exactly as it is.

I start with the cache helper, because its booleans are the hardest to read. `isCacheData` is first set to "key is absent". Then, only when it is not true, it is overwritten with the expiry result. Folded together that is "absent, or present and expired". The C# short-circuit form `!await Exists || await IsExpired` expresses exactly that, including the detail that `IsExpired` is awaited only when the key exists. The second pass mirrors it: "exists, or, when missing, not expired" becomes `await Exists || !await IsExpired`, again evaluating `IsExpired` only when `Exists` is false. Both rewrites keep the same calls in the same order under the same conditions, so the cache sees identical traffic. `CacheAdapter.Exists` and `IsExpired` are probably task-returning boolean checks, given how they are awaited and negated today. The catch-all around the body stays.

I deliberately do not simplify what the second pass achieves. In practice it almost always empties and re-adds the entry, which makes the first pass look redundant. Collapsing the two passes would change how often `Add`, `EmptyExpired` and `Empty` run, and that is a behavioural change, not an idiom change. The names `isMissingOrExpired` and `shouldRefresh` state the conditions. I rewrite the comments so they describe the short-circuit forms rather than the old reassignment dance.

`GetFont` is a nested ternary. It evaluates `Platform.AppContext ?? context` in four spots and spells out `IsRtl(txt.AsMemory())` in both arms. Reading it closely, the outcome depends on two facts. Non-Arabic text always gets `Resource.Font.bold`, whatever the font name. Arabic text gets `Arabic_Bold` when the font is "AlMohanad" and `Arabic_Regular` otherwise. So I compute the context and the RTL flag once, pick the resource id with a plain if/else chain, and make a single `ResourcesCompat.GetFont` call.

The existing try/catch still wraps everything. A regex timeout from `IsRtl` or a failed resource lookup still yields `Typeface.Default`. The evaluation order shifts slightly, with the RTL check now before the font-name comparison. Neither has side effects, so that is invisible. I reword the leading comment so it states the rule in the new order, and keep the note that the default txt "ar" takes the non-Arabic branch.

As an example, the live score adapter calls `GetFont` with font "Omar" and a stadium name. For an Arabic stadium name, today the outer ternary fails the "AlMohanad" test, the inner one sees RTL text, and `Arabic_Regular` is returned. Under the new lines `isArabic` is true and the font is not "AlMohanad", so `fontId` is `Arabic_Regular`: the same typeface. For a Latin stadium name, both versions land on `bold`.

`IsNotConnected` returns `!(Connectivity.NetworkAccess == NetworkAccess.Internet)`. That is simply `!=`. It is a one-line change, but it belongs to the same cleanup, and the comment above it stays accurate.

The two store helpers share a pattern that actively misleads. Each creates a `CancellationTokenSource`, passes its token to `Task.Run`, never cancels or disposes it, and then calls `.ConfigureAwait(false)` on the returned task and throws the result away. A token that is never cancelled does nothing for `Task.Run`. `ConfigureAwait` only matters to an `await`, and there is none. A reader could easily assume that cancellation or context handling is happening somewhere. The honest form of fire-and-forget in C# is `_ = Task.Run(...)`, which states that the task is discarded on purpose.

I drop the token source and the `ConfigureAwait` in both `ShareAppFunction` and `MoreAppFunction`. The lambdas stay byte for byte. The share text keeps its three lines, the type 0 branch still uses `download_right_now`, and errors still surface only as a toast posted to the main thread. The market helper still falls back from the market scheme to the https search in its `ActivityNotFoundException` catch. Callers still return immediately, as the comment in `ShareAppFunction` says. I adjust that comment to say the task is deliberately discarded, because that is now what the code literally shows. The details activity calls the share helper with type 0 and an article link, and the main activity calls the store helper with itself. Both calls keep compiling and behave the same.

`ConvertViews` is the last place. Each branch builds the finished text by concatenation, for instance the rounded value plus " K". It then hands that text to `ZString.Format` as a format string, together with `viewCount` as an argument that no placeholder ever uses, and finally trims the result. The built strings contain no braces, so the format call just copies them. They contain no leading or trailing whitespace, so the trim does nothing. The argument is dead.

I return the concatenated string directly, and in the last branch `viewCount.ToString()` itself. The return type stays `ReadOnlySpan<char>`, and the implicit conversion from string covers all four returns, just as it covered the trimmed strings before. The video player calls `ConvertViews(...).ToString()` to fill a text view, and it gets the same characters.

To check `ConvertViews` with concrete values: 1,500 views today become "1.5 K" after a pointless format pass, and under the new lines they become "1.5 K" by concatenation alone. 1,234,567 gives "1.2 M" both ways. Exactly 1000 falls through every strict threshold and prints "1000" in both versions. `CultureInfo.InvariantCulture` stays on the rounded values, so the decimal separator is still a dot under an Arabic locale. The plain count still uses the parameterless `ToString()`, as it did before, so nothing changes there either.

I am leaving the import lines alone. Removing `using` directives is not what this cleanup is about, and extra imports are harmless. I also leave the `Pref` field, the public flags and every method signature untouched, because other parts of the program read `Function.Pref`, `ShowUsers` and `ShowVidsDate` and set `BookmarkAdded` directly.

For tests, the useful pins are the branch tables rather than the syntax. `ConvertViews` should keep returning "1000" for 1000, "1 K" for 1001, "1.5 K" for 1500 and "1.2 M" for 1,234,567. For `AddToCacheAsync`, a fake cache should record calls for three starting states: key missing, key present and expired, and key present and fresh. The recorded sequence of `Exists`, `IsExpired`, `Add`, `EmptyExpired` and `Empty` should be identical before and after, especially that `IsExpired` is skipped whenever the short-circuit allows. For `GetFont`, the four combinations of "AlMohanad" versus another font and Arabic versus Latin text should map to `Arabic_Bold`, `bold`, `Arabic_Regular` and `bold`.

@@ -49,23 +49,23 @@
     {
         try
         {
-            // True when the key is absent; when it exists, it is replaced by whether the entry has
-            // expired. So data is added only for a missing or expired key.
-            var isCacheData = !await CacheAdapter.Exists(key).ConfigureAwait(false);
-            if (isCacheData != true) isCacheData = await CacheAdapter.IsExpired(key).ConfigureAwait(false);
-
-            if (isCacheData)
+            // Data is added only for a missing or expired key. Expiry is checked only when the key
+            // exists.
+            var isMissingOrExpired = !await CacheAdapter.Exists(key).ConfigureAwait(false)
+                                     || await CacheAdapter.IsExpired(key).ConfigureAwait(false);
+
+            if (isMissingOrExpired)
             {
                 CacheAdapter.Add(key, data, TimeSpan.FromDays(ts));
                 CacheAdapter.EmptyExpired();
             }
 
-            // Second pass: true whenever the key now exists; otherwise it takes the negated expiry
-            // result for the missing key. When true, the entry is emptied and re-added with the
-            // same lifetime of ts days.
-            var isCacheData2 = await CacheAdapter.Exists(key).ConfigureAwait(false);
-            if (isCacheData2 != true) isCacheData2 = !await CacheAdapter.IsExpired(key).ConfigureAwait(false);
-            if (isCacheData2)
+            // Second pass: refresh whenever the key now exists, or, for a missing key, when it is
+            // not reported as expired. The entry is then emptied and re-added with the same
+            // lifetime of ts days.
+            var shouldRefresh = await CacheAdapter.Exists(key).ConfigureAwait(false)
+                                || !await CacheAdapter.IsExpired(key).ConfigureAwait(false);
+            if (shouldRefresh)
             {
                 await CacheAdapter.Empty(key).ConfigureAwait(false);
                 CacheAdapter.Add(key, data, TimeSpan.FromDays(ts));
@@ -115,15 +115,20 @@
     {
         try
         {
-            // "AlMohanad" picks Arabic_Bold for Arabic text and bold otherwise. Any other font
-            // picks Arabic_Regular for Arabic text and bold otherwise. The default txt "ar" holds
-            // only Latin letters, so it takes the non-Arabic branch.
-            return font.ToString() == "AlMohanad"
-                ? IsRtl(txt.AsMemory())
-                    ? ResourcesCompat.GetFont(Platform.AppContext ?? context, Resource.Font.Arabic_Bold)
-                    : ResourcesCompat.GetFont(Platform.AppContext ?? context, Resource.Font.bold)
-
-                : IsRtl(txt.AsMemory()) ? ResourcesCompat.GetFont(Platform.AppContext ?? context, Resource.Font.Arabic_Regular) : ResourcesCompat.GetFont(Platform.AppContext ?? context, Resource.Font.bold);
+            // Non-Arabic text always picks bold. Arabic text picks Arabic_Bold for "AlMohanad" and
+            // Arabic_Regular for any other font. The default txt "ar" holds only Latin letters, so
+            // it takes the non-Arabic branch.
+            var fontContext = Platform.AppContext ?? context;
+            var isArabic = IsRtl(txt.AsMemory());
+            int fontId;
+            if (!isArabic)
+                fontId = Resource.Font.bold;
+            else if (font.ToString() == "AlMohanad")
+                fontId = Resource.Font.Arabic_Bold;
+            else
+                fontId = Resource.Font.Arabic_Regular;
+
+            return ResourcesCompat.GetFont(fontContext, fontId);
         }
         catch (Exception)
         {
@@ -204,7 +209,7 @@
     {
         // Anything other than full internet access counts as not connected, including constrained
         // or local-only access.
-        return !(Connectivity.NetworkAccess == NetworkAccess.Internet);
+        return Connectivity.NetworkAccess != NetworkAccess.Internet;
     }
     
     public static bool IsWifi()
@@ -239,10 +244,9 @@
 
     public static void ShareAppFunction(Context con, int type = 1, string articleLink = "", string title = "")
     {
-        var cts = new CancellationTokenSource();
-        // Runs on a thread pool thread and is not awaited, so callers return at once and never see
-        // its exceptions. Errors surface only as a toast.
-        Task.Run(() =>
+        // Runs on a thread pool thread and is deliberately discarded, so callers return at once
+        // and never see its exceptions. Errors surface only as a toast.
+        _ = Task.Run(() =>
         {
             try
             {
@@ -265,14 +269,14 @@
             {
                 MainThread.BeginInvokeOnMainThread(() => { Toast.MakeText(con, ex.Message, ToastLength.Long)?.Show(); });
             }
-        }, cts.Token).ConfigureAwait(false);
+        });
     }
 
 
     public static void MoreAppFunction(Context con)
     {
-        var cts = new CancellationTokenSource();
-        Task.Run(() =>
+        // Fire-and-forget on a thread pool thread; the task is deliberately discarded.
+        _ = Task.Run(() =>
         {
             try
             {
@@ -288,7 +292,7 @@
                 var goToMarket = new Intent(Intent.ActionView, uri);
                 con?.StartActivity(goToMarket);
             }
-        }, cts.Token).ConfigureAwait(false);
+        });
     }
 
     public static ReadOnlySpan<char> ConvertViews(uint viewCount)
@@ -296,14 +300,14 @@
         // Thresholds are strict, so exactly 1000 prints "1000". For example, 1,500 gives "1.5 K"
         // and 1,234,567 gives "1.2 M". InvariantCulture keeps the dot as the decimal separator.
         if (viewCount > 1000000000)
-            return ZString.Format(Math.Round((viewCount / 1000000000.0), 1).ToString(CultureInfo.InvariantCulture) + " B", viewCount).Trim();
+            return Math.Round(viewCount / 1000000000.0, 1).ToString(CultureInfo.InvariantCulture) + " B";
         if (viewCount > 1000000)
-            return ZString.Format(Math.Round(viewCount / 1000000.0, 1).ToString(CultureInfo.InvariantCulture) + " M", viewCount).Trim();
+            return Math.Round(viewCount / 1000000.0, 1).ToString(CultureInfo.InvariantCulture) + " M";
 
         if (viewCount > 1000)
-            return ZString.Format(Math.Round(viewCount / 1000.0, 1).ToString(CultureInfo.InvariantCulture) + " K", viewCount).Trim();
-
-        return ZString.Format(viewCount.ToString(), viewCount).Trim();
+            return Math.Round(viewCount / 1000.0, 1).ToString(CultureInfo.InvariantCulture) + " K";
+
+        return viewCount.ToString();
     }
     
     public static DateTime ShowVidsDate = new(2023, 9, 16);
